The history details popup lists each bet as "stake : winnings" but never says what those rows add up to. A player who opens a transaction with several bets has to add up the stakes and winnings by hand to compare them with the figure they clicked.

Please end the popup with a total row covering the rows it shows. In the winning-bets-only popup, the label should make clear that the total covers wins only. A popup without any bet rows should stay as it is. The total should appear by default, but it must be possible to turn it off for an individual cell.

The popup is built one bet at a time. Each finished row gets a second cell made of nbet, the separator " : " and nbet multiplied by i, the payout factor for the current bet. That product exists only inside the string being assigned. Nothing in OPNE keeps it, and once the walk over the records is done the method simply ends. So the popup explains a transaction bet by bet but never states its sum, although every number needed for it has just passed through the loop.

The cells that open this popup make the gap more noticeable. The scene code sets boolWinTrans according to whether the clicked column is "TotalWin", so the player arrives by clicking an aggregate and gets only the parts. A closing row lets the two be compared directly. I don't want to claim the figures will always agree, because the clicked one probably comes from another source, but making a disagreement easy to see is useful in itself.

The simplest place to sum is the end of the per-bet loop body, after both the small-bet and large-bet paths have finished. At that point popElement is either the completed row or null, and i still holds the factor used for the row text. Adding up in each path would mean two copies of the same statements that could drift apart. Summing in a separate pass beforehand would be worse, since it would have to repeat the decision about which bets win. Using the same nbet and i as the text means the total cannot disagree with the rows above it.

The null check matters for the wins-only popup. As the header comment says, with boolWinTrans set the rows for bets that missed the result are destroyed, and the reference is null by the time my check runs. Those stakes must not go into the total, or it would include money for bets the player cannot see. The consequence is that the stake half of a wins-only total is the stake on winning bets, not on the whole transaction. I label that row "WIN TOTAL" and the other one "TOTAL" so the narrower meaning is on screen.

Take a transaction with a stake of 10 at a factor of 18 and a stake of 20 that loses. The full popup today shows "10 : 180" and "20 : 0" and stops there. With the new code a third row follows, reading "TOTAL" and "30 : 180". If the same transaction is opened with boolWinTrans set, today only "10 : 180" remains. Afterwards it is followed by "WIN TOTAL" with "10 : 180", and the losing 20 appears nowhere.

I also remember the parent of the last completed row instead of looking one up again for the total. This guarantees that the sum lands in the same container as the rows it describes, and it serves as the test for whether there is anything to sum. While the reference is null no row has been completed, so no total is added and an empty popup stays empty. A popup with a single bet does get a total that repeats it. I accept that repetition because a row that comes and goes with the number of bets would be more confusing.

Errors need some thought because each record has its own catch block, and the comment there says that elements created before the exception stay in the popup. My additions run only after a row has its text, so bets completed before a failure are counted and the bet that failed is not. The total itself is built after the loop, outside that catch. It instantiates the same element and fills the same child cells as the bet rows, so if a bet row could be completed, the closing row should be able to be completed too.

The running sums are doubles. The factor is a float, and a float accumulator starts losing whole units once a sum passes about 16.7 million, which is avoidable for no cost. Widening has a side effect, though: a float 0.1 printed as a double shows a tail of stray digits. I therefore format both sums with "0.##", which prints 30 as "30" and cuts that noise at two decimals.

For the switch I add a public bool next to boolWinTrans, matching how the component is already configured. It starts as true, so cells created through AddComponent show the total without any change to the scene code. Components already saved in a scene or prefab have no stored value for it and take the initialiser as well. The existing fields keep their names and meanings, so code that assigns them is unaffected. The header comment describes what the popup contains, so it has to mention the closing row.

A test should pin down the full popup with one winning and one losing bet, checking the label and both sums, and then the same data with boolWinTrans set. Further cases are a wins-only popup with no winner, which must have no total row, a record that throws after its first completed bet, and a cell with the switch off, which must show the bet rows alone. Because Destroy takes effect at the end of the frame, the wins-only checks have to wait a frame before counting children.

@@ -4,7 +4,8 @@
  * Globals.listHistory, and for each record whose trans_id matches, adds one row per bet showing
  * the bet position and "stake : winnings". When boolWinTrans is set, rows for bets that did not
  * contain the result are destroyed, so only winning bets remain. Errors in one record are printed
- * and the walk goes on with the next.
+ * and the walk goes on with the next. After the walk a closing row sums the stakes and winnings of
+ * the bets that are shown, unless boolShowTotal is off or no bet is shown.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
     public int TransactionID;
     public string DrawTime;
     public bool boolWinTrans = false;
+    /// <summary>
+    /// When set, the popup ends with a row that sums the bets it shows. With boolWinTrans set that
+    /// means the winning bets only.
+    /// </summary>
+    public bool boolShowTotal = true;
     public GameObject objHistoryPopUp;
     public GameObject objHistoryPopUpElement;
     public GameObject objHistoryPopUpParent;
@@ -37,6 +43,12 @@
         // Payout factor for the current bet; a tupple value with no case leaves it at the previous
         // bet's value.
         float i = 0;
+        // Running sums over the bet rows that stay in the popup.
+        double totalBet = 0;
+        double totalWin = 0;
+        // Parent of the completed bet rows; it stays null while there is none, and then no total
+        // is shown.
+        Transform rowParent = null;
         GameObject pop = Instantiate(objHistoryPopUp);
         pop.transform.SetParent(GameObject.Find("HISTORY").transform, false);
 
@@ -269,6 +281,15 @@
                                 popElement.transform.GetChild(1).GetChild(0).GetComponentInChildren<Text>().text = Globals.listHistory[j].nbet[n].ToString() + " : " + Globals.listHistory[j].nbet[n] * i;
                             }
                         }
+
+                        // popElement is null when the bet was removed from a popup of winning bets.
+                        // i is still the factor used for the row text, so the sums match the rows.
+                        if (popElement != null)
+                        {
+                            totalBet += Globals.listHistory[j].nbet[n];
+                            totalWin += Globals.listHistory[j].nbet[n] * i;
+                            rowParent = popElement.transform.parent;
+                        }
                     }
                 }
             }
@@ -280,6 +301,30 @@
                 print(" i = " + j + " " + Globals.listHistory[j].trans_id);
             }
         }
+
+        if (boolShowTotal == true && rowParent != null)
+        {
+            AddTotalRow(rowParent, totalBet, totalWin);
+        }
+    }
+
+    /// <summary>
+    /// Adds the closing row below the bet rows. It uses the same element as a bet row, with a label
+    /// in place of the bet position and the sums in place of "stake : winnings".
+    /// </summary>
+    void AddTotalRow(Transform rowParent, double totalBet, double totalWin)
+    {
+        GameObject totalElement = Instantiate(objHistoryPopUpElement);
+        totalElement.transform.SetParent(rowParent, false);
+
+        // The losing stakes are not part of the sum when only winning bets are shown, so the label
+        // says so.
+        string label = boolWinTrans == true ? "WIN TOTAL" : "TOTAL";
+        // Two decimals at most, which hides the stray digits of float values summed as double.
+        string sums = totalBet.ToString("0.##") + " : " + totalWin.ToString("0.##");
+
+        totalElement.transform.GetChild(0).GetChild(0).GetComponentInChildren<Text>().text = label;
+        totalElement.transform.GetChild(1).GetChild(0).GetComponentInChildren<Text>().text = sums;
     }
 
     /// <summary>
